The mouse plugin works once per instance. OnPluginStop throws the panel away. The plugin does not remember whether it was built for the device configurator or for macro studio, or which forMacro value it got. So a host that stops the plugin and then starts it again, or asks for its UI content again, gets a NullReferenceException instead of a working panel.

After a stop, starting the plugin or asking for its content should give a fresh panel, built the same way as the first one. Both modes must keep working exactly as they do today.

Today the panel is built once, in whichever constructor runs. The parameterless constructor resolves MainControl by the "ConfiguratorForDevice" name. The string constructor resolves the unnamed registration with a ParameterOverride called "forMacro". Neither constructor keeps anything except the resulting _Panel. OnPluginStop then sets _Panel to null. From that point GetCustomizeView returns null as its comment promises, but OnPluginStart calls _Panel.InitializePlugin() and GetUiContent assigns _Panel.PluginModelObject, and both dereference a null field.

The host program wires OnPluginStop to a window's Closed event. So stopping is a normal part of the plugin's life, not a teardown that only happens at exit. A host that reopens the configurator window on the same plugin instance cannot do so today.

Rebuilding the panel is not hard in itself. The real gap is that the plugin forgets how the panel was built. The choice between the named resolution and the override resolution is the whole point of this class, and that choice lives only in which constructor happened to run. I want to record the mode in the instance: a flag for macro studio and the forMacro value that came with it. Then one private method can repeat exactly the resolution the constructor performed. The constructors call that method, and so does a small helper that builds the panel only when _Panel is null.

One alternative the code suggests is to make OnPluginStop not release the panel at all. That would change the documented result that GetCustomizeView returns null after a stop, and it would keep a stopped view alive. Another is to rebuild by always calling the parameterless path. That would silently turn a macro studio plugin into a device configurator after its first stop, and macro studio callers cast GetUiContent's result to IMacro and expect the macro variant. Storing the mode avoids both problems.

I also want the registration name and the override parameter name written once. RegisterContainer registers under "ConfiguratorForDevice", and the resolution has to use the same string. The override name must match the forMacro parameter of MainControl's two-argument constructor. With two resolution sites (the constructors and the rebuild) sharing one method, private constants for both strings keep registration and resolution from drifting apart. The values stay "ConfiguratorForDevice" and "forMacro", so nothing the container sees changes.

A flag is needed rather than a null check on the stored string. RzMouseUI(null) is a legal call on the macro constructor today and resolves the unnamed registration with a null override. Treating a null forMacro as device mode would change what that caller gets. A separate _IsMacroStudio flag keeps that case on the macro path.

GetUiContent and OnPluginStart both go through the helper, so either may come first after a stop. If GetUiContent runs first it builds the panel and OnPluginStart initializes that same panel. In the other order the start builds and initializes it, and GetUiContent returns it with the model assigned. On a fresh instance nothing changes: the constructor has already built the panel, the helper finds it non-null, and InitializePlugin is called once as before. GetCustomizeView keeps its null check and does not rebuild, so its documented behaviour after a stop holds until the next start or content request. I adjust that comment and the file header to say so. GetDispatcher stays as it is. Building a whole view just to hand out a dispatcher would be a surprising side effect, so it still expects a live panel.

Two examples. Take a device plugin created with new RzMouseUI(), then OnPluginStart, OnPluginStop and OnPluginStart again. Under the present lines the second start throws a NullReferenceException at _Panel.InitializePlugin(). Under the new lines it resolves MainControl by the "ConfiguratorForDevice" name, which probably yields a new MainControl(container), and initializes it. Take a macro plugin created with new RzMouseUI("MacroStudio"), stopped, then asked for GetUiContent. Today that throws on the model assignment. Afterwards it resolves the unnamed registration with forMacro set to "MacroStudio" and returns a panel carrying the current GetSetPluginModel.

A test should cover both modes. It should stop and restart each kind of plugin and check that the returned content is a new MainControl instance. For the macro plugin it should check that the content still casts to IMacro. It should also confirm that GetCustomizeView returns null between the stop and the next start. One more case is RzMouseUI(null): it must still go down the macro path after a restart. The fresh-instance path should be checked too, to be sure InitializePlugin still runs exactly once per start.

@@ -3,7 +3,8 @@
  * of two ways: by the "ConfiguratorForDevice" name for the device configurator, or through the
  * unnamed registration with a forMacro string override for macro studio. RegisterContainer makes
  * both registrations. GetUiContent hands the plugin model to the panel before returning it.
- * OnPluginStart initializes the panel, and OnPluginStop releases it.
+ * OnPluginStart initializes the panel, and OnPluginStop releases it. The plugin remembers which way
+ * it was built, so a later OnPluginStart or GetUiContent builds a fresh panel the same way.
  */
 using Ixtelin.Synapse3.Common;
 using Ixtelin.Synapse3.Common.Unity;
@@ -24,24 +25,55 @@
     {
         #region Fields
         private MainControl _Panel;
+        // Registration name shared by RegisterContainer and the device configurator resolution.
+        private const string DeviceRegistrationName = "ConfiguratorForDevice";
+        // Must match the parameter name in MainControl's macro studio constructor.
+        private const string ForMacroParameterName = "forMacro";
+        // True when the plugin was built for macro studio; _ForMacro then holds its override value.
+        private readonly bool _IsMacroStudio;
+        private readonly string _ForMacro;
         #endregion
 
         #region Constructor
         public RzMouseUI()
         {
-            // The named resolution picks the registration whose constructor receives only the
-            // container.
-            _Panel = Container.Resolve<MainControl>("ConfiguratorForDevice");
+            _IsMacroStudio = false;
+            _Panel = CreatePanel();
         }
 
         //constructor to be called when RzMouseUI is used in macrostudio
         public RzMouseUI(string forMacro)
         {
-            // The override supplies the string argument of the unnamed registration, so "forMacro"
-            // must match the parameter name in MainControl's constructor.
-            _Panel = Container.Resolve<MainControl>(
-               new ParameterOverride("forMacro", forMacro)
-               );
+            _IsMacroStudio = true;
+            _ForMacro = forMacro;
+            _Panel = CreatePanel();
+        }
+        #endregion
+
+        #region Private Methods
+        private MainControl CreatePanel()
+        {
+            if (_IsMacroStudio)
+            {
+                // The override supplies the string argument of the unnamed registration, so
+                // ForMacroParameterName must match the parameter name in MainControl's constructor.
+                return Container.Resolve<MainControl>(
+                   new ParameterOverride(ForMacroParameterName, _ForMacro)
+                   );
+            }
+            // The named resolution picks the registration whose constructor receives only the
+            // container.
+            return Container.Resolve<MainControl>(DeviceRegistrationName);
+        }
+
+        private MainControl EnsurePanel()
+        {
+            // A panel released by OnPluginStop is rebuilt in the mode the plugin was created for.
+            if (_Panel == null)
+            {
+                _Panel = CreatePanel();
+            }
+            return _Panel;
         }
         #endregion
 
@@ -50,9 +82,10 @@
         {
             
             // The model is assigned on every call, so the panel holds the current model whenever
-            // it is returned.
-            _Panel.PluginModelObject = GetSetPluginModel;
-            return _Panel;
+            // it is returned. A panel released by OnPluginStop is rebuilt here first.
+            MainControl panel = EnsurePanel();
+            panel.PluginModelObject = GetSetPluginModel;
+            return panel;
         }
         public override ICustomizeView GetCustomizeView()
         {
@@ -65,11 +98,13 @@
         public override void OnPluginStart()
         {
             base.OnPluginStart();
-            _Panel.InitializePlugin();
+            // A stopped plugin gets a fresh panel built the same way as the first one.
+            EnsurePanel().InitializePlugin();
         }
         public override void OnPluginStop()
         {
-            // After the panel is released, GetCustomizeView returns null.
+            // After the panel is released, GetCustomizeView returns null until OnPluginStart or
+            // GetUiContent builds a new one.
             _Panel = null;
             base.OnPluginStop();
         }
@@ -87,7 +122,7 @@
             //Register Default Plugin Interfaces
             Container.Resolve<UnityRegistration>().RegisterContainer();
             //Register the views for the container
-            Container.RegisterType<MainControl>("ConfiguratorForDevice", new InjectionConstructor(Container));
+            Container.RegisterType<MainControl>(DeviceRegistrationName, new InjectionConstructor(Container));
             //Register the view for the macro studio, which passes forMacro as a resolver override
             Container.RegisterType<MainControl>(new InjectionConstructor(Container, typeof(string)));
         }
